Let a DragPointsChrome keep a minimum number of points. Today the delete entry in its context menu hands the clicked point to the delete command however few points remain, so a shape that needs three corners can be reduced to two unless every host guards against it in its own command.

I want to set a MinimumPointCount on the chrome. At or below that number, the delete entry should appear disabled and deleting from the menu should do nothing, while other menu entries stay usable. The default of zero must keep today's behaviour, and negative values should be rejected.

The delete path in the click handler has one test of its own: the clicked item must carry the name PART_DeletePointMenuItem. Once that matches, it fetches the command with GetDeletePointCommand and calls ExecuteIfCan with the captured _contextMenuData. Nothing there looks at how many points the control holds. The opening handler is similar: it cancels the menu when there is no data under the pointer, and otherwise lets it open with the delete entry in whatever state it already has.

So the only place a lower limit can live today is the command itself. ExecuteIfCan probably asks CanExecute first, which means a host can refuse the deletion, but the user then sees an enabled entry that does nothing. Each host also has to count points again, although the chrome is an ItemsControl and already knows its Items.Count. The limit describes the shape being edited, so the chrome is a sensible owner for it.

I make MinimumPointCount an ordinary dependency property on the chrome, not an attached, inherited one like DeletePointCommand. The command is inherited so that it can be set once on an ancestor; a minimum belongs to one particular set of points, and inheriting it would let a limit meant for one shape leak into another. A dependency property still allows XAML, styles and bindings. Its validation callback accepts only values of zero or more, because a negative minimum has no meaning and is most likely a mistake worth surfacing.

The decision itself sits in CanDeletePoint, used both when the menu opens and when the entry is clicked. It returns true when MinimumPointCount is zero or when Items.Count is greater than MinimumPointCount. The explicit zero case matters. The captured data is simply the DataContext of the element under the pointer, so it can be non-null even for a chrome with no items. A plain comparison would then refuse a call that goes through today, since 0 is not greater than 0. With the zero case the default really means no limit.

Take a triangle with MinimumPointCount at 3 and three items. Under the present lines, choosing delete passes the point to the command, and if the command accepts it, two points remain. Under the new lines 3 is not zero and 3 is not greater than 3, so CanDeletePoint is false: the entry is disabled on opening, and the click branch does not reach the command. With four items, 4 is greater than 3, the entry stays enabled and the command receives the point just as it does now.

I could cancel the whole menu at the minimum, the way the opening handler already does when there is no data. That is shorter, but it would also take away any other entries a host puts in the same menu, which have nothing to do with deletion. Disabling just the delete entry tells the user that the action exists and is currently unavailable, and leaves the rest alone.

To find the entry I use LogicalTreeHelper.FindLogicalNode with the same name the click handler matches. It searches below the top level too, so a delete entry placed in a submenu is found as well. The name now serves two places, so it becomes a private constant; its value does not change, and existing menus keep working. If a menu builds its entries in a way that keeps them out of the logical tree, the lookup returns null and the entry merely stays enabled; the check on click still protects the minimum.

Changing IsEnabled on somebody else's menu item needs care. I use SetCurrentValue so that a binding or style on that property is not replaced. I touch the item only when it is enabled at that moment, and I remember it in _disabledDeleteMenuItem. An entry that a host has disabled for its own reasons is therefore never switched on by the chrome, and with the default minimum the chrome does not touch the entry at all.

The entry also has to be restored. A ContextMenu that comes from a style can be shared by several chromes, so leaving the entry disabled after one triangle's menu closes could block deletion on a larger shape. OnContextMenuClosing already clears _contextMenuData for a related reason, and it is the natural place to hand the item back. I also restore at the start of the opening step, so that if a close is ever missed, this chrome recomputes the state from the enabled condition.

The click check is not redundant with the disabled entry. Points can change, or a binding can raise the minimum, while the menu is open, and the state computed on opening is then stale. Checking again just before the command runs covers that. I leave e.Handled = true outside the new condition, so a delete click is marked handled whether or not the deletion is allowed, and handlers further along see the same thing as before.

The limit covers deletion through this menu only. A host that removes points from its own collection can still go below the minimum, and I think that is right: clearing a shape or loading another one should not be obstructed by a display control. I also do not invoke the command's CanExecute on opening, since that would change how the entry looks for hosts that never set a minimum.

Tests should pin the boundary: with a minimum of 3, three points leave the command uncalled and four points call it once with the clicked point. A chrome with the default minimum should call the command even with a single point. Further cases should check that the entry is disabled while the menu is open at the minimum and enabled after it closes, that an entry disabled by the host stays disabled afterwards, and that setting -1 throws an ArgumentException.

@@ -10,8 +10,14 @@
 		//Command Properties
 		public static readonly DependencyProperty DeletePointCommandProperty;
 
+		//Point Count Properties
+		public static readonly DependencyProperty MinimumPointCountProperty;
+
+		private const string DeletePointMenuItemName = "PART_DeletePointMenuItem";
+
 		private RoutedEventHandler _menuItemClickedHandler;
 		private object _contextMenuData;
+		private MenuItem _disabledDeleteMenuItem;
 
 		static DragPointsChrome()
 		{
@@ -20,6 +26,10 @@
 			DeletePointCommandProperty = DependencyProperty.RegisterAttached("DeletePointCommand", typeof(ICommand),
 				typeof(DragPointsChrome),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+			// Not inherited: the minimum belongs to the points of one chrome only.
+			MinimumPointCountProperty = DependencyProperty.Register("MinimumPointCount", typeof(int),
+				typeof(DragPointsChrome), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DragPointsChrome),
 				new FrameworkPropertyMetadata(typeof(DragPointsChrome)));
@@ -87,7 +97,10 @@
 			if (_contextMenuData == null)
 			{
 				e.Handled = true; //only want to show context menu if it's over a drag point
+				return;
 			}
+
+			DisableDeleteMenuItemAtMinimum();
 		}
 
 		protected override void OnContextMenuClosing(ContextMenuEventArgs e)
@@ -95,6 +108,44 @@
 			base.OnContextMenuClosing(e);
 			// It is cleared on close so that a point from an earlier menu is not reused.
 			_contextMenuData = null;
+			RestoreDeleteMenuItem();
+		}
+
+		/// <summary>
+		/// A minimum of zero means that there is no limit
+		/// </summary>
+		private bool CanDeletePoint()
+		{
+			return MinimumPointCount == 0 || Items.Count > MinimumPointCount;
+		}
+
+		private void DisableDeleteMenuItemAtMinimum()
+		{
+			// If an earlier close was missed, start again from the enabled state.
+			RestoreDeleteMenuItem();
+			if (ContextMenu == null || CanDeletePoint())
+			{
+				return;
+			}
+
+			var menuItem = LogicalTreeHelper.FindLogicalNode(ContextMenu, DeletePointMenuItemName) as MenuItem;
+			// An item that is already disabled is left alone, so that it is not enabled on close.
+			if (menuItem != null && menuItem.IsEnabled)
+			{
+				// SetCurrentValue keeps a binding or style on IsEnabled in place.
+				menuItem.SetCurrentValue(IsEnabledProperty, false);
+				_disabledDeleteMenuItem = menuItem;
+			}
+		}
+
+		private void RestoreDeleteMenuItem()
+		{
+			// The ContextMenu may be shared with other chromes, so the item is handed back enabled.
+			if (_disabledDeleteMenuItem != null)
+			{
+				_disabledDeleteMenuItem.SetCurrentValue(IsEnabledProperty, true);
+				_disabledDeleteMenuItem = null;
+			}
 		}
 
 		private void OnMenuItemClicked(object sender, RoutedEventArgs e)
@@ -105,10 +156,14 @@
 
 				// The item is matched by name, so the menu template must keep the name
 				// PART_DeletePointMenuItem. Other items are not handled here.
-				if (string.Equals(menuItem?.Name, "PART_DeletePointMenuItem"))
+				if (string.Equals(menuItem?.Name, DeletePointMenuItemName))
 				{
-					var command = DragPointsChrome.GetDeletePointCommand(this);
-					command?.ExecuteIfCan(_contextMenuData);
+					// Checked again because the points can change while the menu is open.
+					if (CanDeletePoint())
+					{
+						var command = DragPointsChrome.GetDeletePointCommand(this);
+						command?.ExecuteIfCan(_contextMenuData);
+					}
 					e.Handled = true;
 				}
 			}
@@ -127,5 +182,17 @@
 			obj.SetValue(DeletePointCommandProperty, value);
 		}
 		#endregion
+
+		#region Point Count Properties
+		/// <summary>
+		/// The number of points that deleting from the context menu must leave in place.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		public int MinimumPointCount
+		{
+			get { return (int)GetValue(MinimumPointCountProperty); }
+			set { SetValue(MinimumPointCountProperty, value); }
+		}
+		#endregion
 	}
 }
